A fragment mark can fail to draw altogether because of input that is merely incomplete. If its text is an empty string, measuring that text can throw and take the strokes and arcs down with it. A polyline that has some length but whose first two vertices coincide gets past the opening check, although it has no chord to build on.

A mark whose text has no extents should come out as it does with no text at all. A mark without a usable chord should yield no pieces, like other degenerate polylines. Unrelated failures must still surface, and valid marks must look the same.

GetEntities has two spots where incomplete input turns into an exception or into nonsense. The first is the opening check, which looks at the length of the whole polyline and at the vertex count, while the mark is built only from vertices 0 and 1. The second is the text section, which asks only whether FragmentValue is null and then reads GeometricExtents straight away.

The opening check is the simpler one. Take a polyline with vertices (0,0), (0,0) and (100,0). Its length is 100 and it has three vertices, so it passes. Then p1 and p2 are both (0,0), the Line between them has no length, and GetSide is asked which side of it the anchor lies on. There is no meaningful answer, and the geometry that follows probably either throws on a missing direction or piles up on one point. With the new check p1.IsEqualTo(p2) is true and the list comes back with nothing added, which is what a zero-length polyline already gets.

I compare the points with IsEqualTo rather than testing for an exact zero distance, because it applies the platform's own point tolerance. I also keep the existing check and add the second one after the points are read. The vertex count has to be known before GetPoint3dAt(1) is safe to call, so folding both into one condition would only make it harder to read. Moving on to the next distinct vertex is another option, but it would silently pick a different chord from the one the user drew.

For the text, take FragmentValue equal to "". It is not null, so a DBText with an empty string is created at the anchor, added to _ents and measured. An entity with nothing to draw has no extents, and the platform most likely reports that by throwing with NullExtents. The exception leaves GetEntities, so the caller never gets the strokes and arcs that are already in the list. Under the new lines the measurement fails inside TryAddText, the text is taken out of _ents and disposed, and the branch is skipped just as it is for null. A value such as "A1" measures normally and goes through the same placement as before.

Replacing the null test with a blank-string test is tempting, but it guesses at the cause. A string of spaces may or may not have extents depending on how the platform treats it, and a style could lack glyphs for a non-blank string. Asking for the extents and reacting to the answer covers all of these, and it leaves alone any text that can be measured today.

The catch is deliberately narrow. Only NullExtents and InvalidExtents mean that this text has nothing to place; any other status is a real fault and should keep propagating. I still add the text to _ents before measuring it, so on such a fault it sits in the builder's list as it does now instead of being referenced by nobody. The file imports System, so the alias makes Exception mean the AutoCAD type, the one that carries ErrorStatus.

Callers should cope with a missing text. The grip overrule looks for the first DBText and tests the result with a type pattern, so an absent one simply fails the match. Handing back a DBText with no extents would be worse, since that code would then work from something that cannot be seen. An empty list is already a possible result for the polylines rejected at the start.

Tests need a running AutoCAD host. They should pin down that "" gives the same pieces as null, with no DBText among them; that the three-vertex polyline above gives an empty list; and that an ordinary label still gives its text in the same position, both near the peak and away from it. It is also worth checking which status the host reports for "" and for a string of spaces, because the filter depends on it.

@@ -9,8 +9,10 @@
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
+using Autodesk.AutoCAD.Runtime;
 using System;
 using System.Collections.Generic;
+using Exception = Autodesk.AutoCAD.Runtime.Exception;
 
 namespace SPDS.NET.Entities;
 
@@ -30,8 +32,8 @@
 
     public List<Entity> GetEntities(Polyline pline)
     {
-        // For a NaN or zero length, or fewer than two vertices, the list is returned without any
-        // pieces added.
+        // For a NaN or zero length, or fewer than two vertices, there is no chord to build on, so
+        // the list is returned without any pieces added.
         if (double.IsNaN(pline.Length) || pline.Length == 0 || pline.NumberOfVertices < 2)
         {
             return _ents;
@@ -39,6 +41,13 @@
 
         Point3d p1 = pline.GetPoint3dAt(0);
         Point3d p2 = pline.GetPoint3dAt(1);
+        // A polyline with more vertices can have a length and still start with two coincident
+        // ones. The chord then has no direction, and no piece can be placed.
+        if (p1.IsEqualTo(p2))
+        {
+            return _ents;
+        }
+
         var midPoint = SupportClass.GetPoint3dMid(p1, p2) + new Vector3d(_ent.Point4.X, _ent.Point4.Y, 0);
         using Line line = new(p1, p2);
         OrientationSideEnum side = SupportClass.GetSide(midPoint, line);
@@ -92,15 +101,10 @@
             _ents.Add(arc);
         }
 
-        if (_ent.FragmentValue != null)
-        {
-            // The text is first placed at the anchor so its extents can be measured for the width
-            // and the rectangle below.
-            var textProps = new DBText { TextString = _ent.FragmentValue, Height = _ent.TextProps.Height * Scale, Position = midPoint };
-            SupportClass.GetTextStyleIDFromHandle(_ent.TextProps, textProps);
-
-            _ents.Add(textProps);
-            var extText = textProps.GeometricExtents;
+        // The text is first placed at the anchor so its extents can be measured for the width and
+        // the rectangle below. A text without extents is left out, as if none were set.
+        if (_ent.FragmentValue != null && TryAddText(midPoint, out var textProps, out var extText))
+        {
             var minPnt = extText.MinPoint;
             var maxPnt = extText.MaxPoint;
             var textWidth = maxPnt.X - minPnt.X;
@@ -168,6 +172,32 @@
     }
 
     /// <summary>
+    /// Creates the mark text at the given position, adds it to the pieces and measures it.
+    /// Returns false, with the text removed and disposed, when it has no extents, as with an
+    /// empty string. Any other failure is passed on.
+    /// </summary>
+    private bool TryAddText(Point3d position, out DBText text, out Extents3d extents)
+    {
+        text = new DBText { TextString = _ent.FragmentValue, Height = _ent.TextProps.Height * Scale, Position = position };
+        SupportClass.GetTextStyleIDFromHandle(_ent.TextProps, text);
+
+        _ents.Add(text);
+        try
+        {
+            extents = text.GeometricExtents;
+            return true;
+        }
+        catch (Exception ex) when (ex.ErrorStatus is ErrorStatus.NullExtents or ErrorStatus.InvalidExtents)
+        {
+            _ents.Remove(text);
+            text.Dispose();
+            text = null;
+            extents = default;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Splits the circle at p1 and p2 and keeps the shorter of the two pieces, disposing the other.
     /// Returns null when the split does not give exactly two pieces.
     /// </summary>
